On the employee training report page, the location, grade, shift, section and designation filters offer the "All" choice only when the lookup returned at least one record. If a lookup is empty, or comes back without any data, its filter is a blank box with nothing to pick. Preview then hands the report an empty value instead of the "0" that means no restriction. These five filters should always offer "All", selected by default, whatever the lookup returned, so that a site without, say, any active shifts can still preview an unrestricted report. Filters that have records should look and behave as they do now.

The page lets a user narrow a training report and then previews it. For that to work, every filter needs a neutral choice, and on this page that choice is an item with the text "All" and the value "0". The five lookup filters that concern me are location, grade, shift, section and designation. Each one builds its neutral item by hand right after binding, and each one does so under the same condition: the first table has more than zero rows.

That condition is the fault. "All" is not a property of the records; it says that the user does not want to restrict by this field. That remains a valid answer, in fact the only valid answer, when there are no records. With the present test, a company that has no active shifts gets a shift combo with no items, so the one sensible choice disappears exactly where it is the only one left.

There is a second way to reach the same state. The location fill is wrapped in two guards, one for a null DataSet and one for a DataSet without tables, and the comment above them says that the combo is then left unbound. The neutral item is created inside those guards, so that path also ends with nothing in the list. The other four fills close with the same pair of indentation levels, and their item creation sits inside the guarded block too. Relaxing the row count test alone would therefore cover only half of the problem.

The consequence shows up in SetParameters. It copies SelectedValue of the shift, grade and designation combos directly into Utilities with no translation. A combo with no items has no selected item, so its SelectedValue is an empty string, and that is what goes to Utilities. CompanyId just above is set to the literal "0", which agrees with "0" being the value for no restriction. What the report does with an empty string has to be checked there; most likely it either matches no employee or fails when the value is turned into a number. Neither is what a user who left a filter alone expects.

Take shifts as the first example. The lookup returns one table with zero rows. Under the present code DataBind produces no items, Rows.Count > 0 is false, nothing is inserted, and Utilities.ShiftId becomes "". Under the new code DataBind still produces no items, but the "All" item is then inserted at index 0 and selected, so Utilities.ShiftId becomes "0". If the lookup returns null instead, binding is skipped altogether and the result is the same: one "All" item, and "0" in Utilities.

The second example is the ordinary case, which must not move. Suppose the shift table has a single row with SHT_ID 7. Today the combo ends with two entries, "All" with value "0" on top and the bound row with value "7" beneath it, and "0" is selected. After the change the same two entries appear in the same order with the same selection. If the user picks the second one, "7" is still what gets copied.

I considered repairing this in SetParameters, by turning an empty SelectedValue into "0" as it is copied. That would give the report a proper value, but the user would still face a blank box and have no way to tell whether the filter is unset or broken. It would also hide the rule far from where the combos are filled. Making the combo itself always hold a valid choice fixes both what is displayed and what is passed, and leaves the copying as simple as it is now.

Within the fill methods, the call has to come after the guarded block rather than inside it. It also has to come after DataBind, because binding rebuilds the item list and would drop an item inserted earlier. Placing it straight after the closing brace of the guard satisfies both needs: when there is data, binding has already happened, and when there is none, the call still runs. The selection of "0" follows the insertion, as it does at present, so there is an item for it to match.

Since the five blocks differ only in which combo they touch, I prefer to state the rule once, in a small private method that takes the RadComboBox, and call it from each fill. Writing the same five statements unconditionally in five places would work too, but the condition was repeated along with the item, which is how one mistaken idea ended up in all of them. The method stays private and static, uses the Telerik types the page already works with, and keeps the exact text "All" and value "0".

Two comments matter here. The one over the location guards would tell only part of the story, since the combo will be unbound yet still hold "All", so it should say so. In SetParameters I want a short remark that these combos always hold at least that item, because this is what makes the direct copying safe. It also warns the next person who is tempted to put the row count test back.

There is a visible effect to accept knowingly. A filter that used to be blank will now read "All" when its lookup came back null, which could in principle follow from a fault in the data layer rather than from an empty setup table. The present code is just as silent about that, since it skips the binding without a message, so no warning is lost. Reporting such a fault would be a separate decision. The viewer constructs Pers.Report.EmpTraining, a different class from this page, and no public member of the page changes.

A test should pin down three lookup results for each of the five combos: null, a table with zero rows, and a table with one row. The first two should give exactly one item, "All" with value "0", selected. The last should give two items with "All" first and selected. A further check should preview with an empty shift table and expect Utilities.ShiftId to be "0", and one with a chosen row should expect that row's id. I would also confirm that "All" appears only once when rows exist.

@@ -206,6 +206,8 @@
                 
                 // CompanyId is always set to "0" here, whatever is selected on the page.
                 Utilities.CompanyId ="0";
+                // The lookup combos always hold at least the All item, so a filter that is left
+                // alone is passed on as "0" and never as an empty string.
                 Utilities.ShiftId = this.ddl_Shift.SelectedValue;
                 Utilities.GradeId = this.ddl_Grade.SelectedValue;
                 Utilities.DesignationId = this.ddl_Designation.SelectedValue;
@@ -337,7 +339,8 @@
             CitySchema _schLocation = new CitySchema();
             DataSet _dsLocation = (DataSet)_boLocation.GetAll(RecordStatus.Active).GetMaster();
             // Unlike departments and candidates, a null DataSet or one with no tables leaves the
-            // location combo unbound instead of throwing.
+            // location combo unbound instead of throwing; it then holds only the All item that is
+            // added after this block.
             if (_dsLocation != null)
                 if (_dsLocation.Tables != null && _dsLocation.Tables.Count > 0)
                 {
@@ -353,16 +356,9 @@
                     ddl_Location.DataTextField = "Desc";
                     ddl_Location.DataValueField = "CTY_ID";
                     ddl_Location.DataBind();
-                    if (_dsLocation.Tables[0].Rows.Count > 0)
-                    {
-                        RadComboBoxItem _li = new RadComboBoxItem();
-                        _li.Text = "All";
-                        _li.Value = "0";
-                        ddl_Location.Items.Insert(0, _li);
-                        ddl_Location.SelectedValue = "0";
-                    }
-
-                }
+                }
+
+            InsertAllItem(ddl_Location);
         }
 
         //Get Grades
@@ -389,15 +385,9 @@
                     ddl_Grade.DataTextField = "Desc";
                     ddl_Grade.DataValueField = "EMPG_ID";
                     ddl_Grade.DataBind();
-                    if (_dsGrade.Tables[0].Rows.Count > 0)
-                    {
-                        RadComboBoxItem _li = new RadComboBoxItem();
-                        _li.Text = "All";
-                        _li.Value = "0";
-                        ddl_Grade.Items.Insert(0, _li);
-                        ddl_Grade.SelectedValue = "0";
-                    }
-                }
+                }
+
+            InsertAllItem(ddl_Grade);
         }
 
         //To get shifts
@@ -424,15 +414,9 @@
                     ddl_Shift.DataTextField = "Desc";
                     ddl_Shift.DataValueField = "SHT_ID";
                     ddl_Shift.DataBind();
-                    if (_dsShift.Tables[0].Rows.Count > 0)
-                    {
-                        RadComboBoxItem _li = new RadComboBoxItem();
-                        _li.Text = "All";
-                        _li.Value = "0";
-                        ddl_Shift.Items.Insert(0, _li);
-                        ddl_Shift.SelectedValue = "0";
-                    }
-                }
+                }
+
+            InsertAllItem(ddl_Shift);
         }
 
         //To get sections
@@ -462,15 +446,9 @@
 
 
                     ddl_Section.DataBind();
-                    if (_dsSection.Tables[0].Rows.Count > 0)
-                    {
-                        RadComboBoxItem _li = new RadComboBoxItem();
-                        _li.Text = "All";
-                        _li.Value = "0";
-                        ddl_Section.Items.Insert(0, _li);
-                        ddl_Section.SelectedValue = "0";
-                    }
-                }
+                }
+
+            InsertAllItem(ddl_Section);
         }
       
         //To get designation
@@ -494,15 +472,23 @@
                     ddl_Designation.DataTextField = "Desc";
                     ddl_Designation.DataValueField = "DSG_ID";
                     ddl_Designation.DataBind();
-                    if (_dsDesgn.Tables[0].Rows.Count > 0)
-                    {
-                        RadComboBoxItem _li = new RadComboBoxItem();
-                        _li.Text = "All";
-                        _li.Value = "0";
-                        ddl_Designation.Items.Insert(0, _li);
-                        ddl_Designation.SelectedValue = "0";
-                    }
-                }
+                }
+
+            InsertAllItem(ddl_Designation);
+        }
+
+        /// <summary>
+        /// Puts the All item with value "0" on top of a lookup combo and selects it. Call it after
+        /// binding, and also when nothing was bound: "no restriction" is a valid choice even if
+        /// the lookup returned no records.
+        /// </summary>
+        private static void InsertAllItem(RadComboBox _combo)
+        {
+            RadComboBoxItem _li = new RadComboBoxItem();
+            _li.Text = "All";
+            _li.Value = "0";
+            _combo.Items.Insert(0, _li);
+            _combo.SelectedValue = "0";
         }
 
         //To get year
